When a QR card is printed, a title, room or table name wider than the card is cut off at the edge, and on short paper whatever falls below the page is lost, which can include the instructions and the URL. The printed card should always be complete. Long headings should continue on further rows, and a single overlong word should print smaller, breaking only if it would become too small to read. A card taller than the page should shrink as a whole, QR code included. Cards that already fit must print exactly as they do now.

The three headings of the card, meaning the title, the room and the table, are each a bold centred TextBlock with a text, a font size and a margin, and none of them sets TextWrapping. The WPF default is NoWrap, so each heading is a single row however long its text is. The panel gives that row the width of the card and no more, and whatever exceeds it is clipped. Nothing fails and nothing warns: the paper simply comes out with half a name on it.

This does not take an exotic name. The settings window prints a card whose table text is "MENU DIGITALE ON-LINE", twenty-one characters in bold at size 20. The comment above the image uses 188 as an example card width, and at that width the text is probably too long for one row. The room and the table names come from whoever configures the restaurant, so their length is not under this class's control either.

The second loss is vertical. The panel is measured against PrintableAreaWidth and PrintableAreaHeight, then arranged in its own DesiredSize. In WPF the DesiredSize of an element never exceeds the size offered to it, so a card naturally taller than the page reports the page height, is arranged in that, and has its lower part clipped. Going by the order the header comment gives, the instructions and the URL go first, and the code itself follows if the page is shorter still.

The two problems belong together. Wrapping the headings makes the card taller, so fixing only the width would push some cards that barely fit today over the bottom edge. I want both dealt with in one go, otherwise I trade a truncated name for a truncated URL.

For the headings, wrapping is the obvious first measure, because it keeps the size that makes a table name readable from a distance. It is not quite enough by itself. With TextWrapping.Wrap, a word that is wider than the row gets broken wherever the row ends, which leaves a long one-word room name split at an arbitrary letter. So before building the row I measure each word alone at the requested size, and if the widest exceeds the card I reduce the font in proportion.

I considered shrinking the font until the whole text fits on one row and rejected it. A name of four or five words would end up tiny while there is plenty of paper below it. Trimming with an ellipsis is worse still, since two tables whose names differ only at the end would print identical cards. Wrapping at spaces and shrinking only for an overlong word loses no text and keeps the size in the common case.

Some values make this concrete. On a card 188 wide, take a table name of several words that measures 270 at size 20. Today the row shows 188 of it and 82 are gone. With the new rows no single word exceeds 188, so the size stays 20 and the text continues on a second row. Now take a single word measuring 235. Today it loses 47; afterwards the size becomes 20 times 188 over 235, which is 16, and the word fits.

I round the computed size down to a whole number. A word measuring 200 would give 18.8, and using 18 leaves a little slack, so that a tiny measuring difference cannot make the layout break the word anyway. There is also a floor of 11. A word of 400 would ask for size 9, gets 11 instead, measures about 220 and is then broken across rows. That is the one case where a word splits, and I prefer it to a heading nobody can read.

A null or blank text needs care, because splitting a null string would throw where assigning null to a TextBlock's Text does not. The measuring loop therefore treats null as empty, and the row is still created with the text as given. The room keeps its present rule of becoming an empty string when blank, so the empty row that its comment describes is still there. The choice between the custom title and the two standard headings does not move either.

For the height I first measure the panel with unlimited height, which yields what the card really needs. If that is more than the page allows, I apply one uniform ScaleTransform as the panel's LayoutTransform and measure again. The panel's margin lies outside a layout transform, so I subtract the vertical margins from both the card and the page before computing the factor; otherwise the scaled card would still come out slightly too tall.

As an example, suppose the content is 400 tall, the vertical margins add up to 12 and the page is 312. Today the desired height is capped at 312 and the last 100 of content are clipped. With the new computation the usable height is 300, the factor is 0.75, and the scaled content plus margins comes to exactly 312. A QR side of 168 prints at 126 in that case. A content height of 290 on the same page is below 300, so no transform is set at all.

The alternative here is to take the whole excess out of the QR image and leave the text alone. I decide against it because the code is the reason the card exists: in the example it would fall from 168 to 68, whereas scaling everything together leaves it at 126. The text does get smaller, but it stays complete and in proportion. The comment about the QR side has to say that the side can still be reduced later, since its figures would otherwise be wrong on short paper.

If the page height does not even cover the margins, the factor would be zero or negative, so the scaling is skipped then. Such a page cannot hold a card under any rule. For everything that already fits, measuring with unlimited height gives a vertical StackPanel the same desired size as before, and arranging it from the origin is the same operation, so the printed result should match. PrintVisual and the job name that follow are untouched, and the public signature stays as it is, so the calls from the order window and the settings window need nothing.

A test should pin down the layout rather than the printer, and it needs an STA thread because these are WPF elements. I would check that a text of several words keeps its size and grows taller, that an overlong word gets a smaller size but never below 11, and that a null text is accepted. For the page, a tall panel should end with a desired height no greater than the page, and a panel that fits should keep the identity LayoutTransform. A real print on narrow paper is still worth doing by hand, scanning the code once the card has been reduced.

@@ -3,7 +3,8 @@
  * small card with it. Stampa renders the code to PNG in memory and loads it as a frozen WPF image.
  * It then picks the configured receipt printer or the default one, stacks title, room, table,
  * image, instructions and the URL in a panel, lays the panel out, and prints it without showing a
- * dialog.
+ * dialog. Headings wider than the card wrap, and a card taller than the page is scaled down, so
+ * nothing is cut off on narrow or short paper.
  */
 using System;
 using System.Windows;
@@ -18,6 +19,9 @@
 {
     public static class StampaQrTavolo
     {
+        // Below this size a heading is no longer readable: an overlong word is broken instead.
+        private const double DimensioneMinimaIntestazione = 11;
+
         /// <summary>
         /// Any failure, from encoding to writing the file, is rethrown as InvalidOperationException
         /// carrying only the original message.
@@ -43,6 +47,66 @@
             {
                 throw new InvalidOperationException("Impossibile salvare il QR code.\n\n" + ex.Message);
             }
+        }
+
+        /// <summary>
+        /// Creates a bold centred row for the title, the room or the table. Text wider than the card
+        /// wraps; if a single word is wider than the card, the font is reduced to make it fit.
+        /// </summary>
+        private static TextBlock CreaIntestazione(string testo, double dimensione, Thickness margine, double larghezza)
+        {
+            double parolaPiuLarga = 0;
+            foreach (string parola in (testo ?? "").Split(' '))
+            {
+                var prova = new TextBlock
+                {
+                    Text = parola,
+                    FontSize = dimensione,
+                    FontWeight = FontWeights.Bold
+                };
+                prova.Measure(new Size(double.PositiveInfinity, double.PositiveInfinity));
+                parolaPiuLarga = Math.Max(parolaPiuLarga, prova.DesiredSize.Width);
+            }
+
+            if (parolaPiuLarga > larghezza)
+            {
+                // Rounding down leaves some slack, so the word is not broken by a tiny difference.
+                double ridotta = Math.Floor(dimensione * larghezza / parolaPiuLarga);
+                dimensione = Math.Max(DimensioneMinimaIntestazione, ridotta);
+            }
+
+            return new TextBlock
+            {
+                Text = testo,
+                FontSize = dimensione,
+                FontWeight = FontWeights.Bold,
+                TextAlignment = TextAlignment.Center,
+                TextWrapping = TextWrapping.Wrap,
+                Margin = margine
+            };
+        }
+
+        /// <summary>
+        /// Measures and arranges the card, scaling it down as a whole when it is taller than the page.
+        /// </summary>
+        private static void AdattaAllaPagina(FrameworkElement contenuto, double larghezzaPagina, double altezzaPagina)
+        {
+            // With a limited height DesiredSize would be capped to the page and hide the excess.
+            var spazio = new Size(larghezzaPagina, double.PositiveInfinity);
+            contenuto.Measure(spazio);
+
+            // The margin is not affected by LayoutTransform, so it is left out of the ratio.
+            double margini = contenuto.Margin.Top + contenuto.Margin.Bottom;
+            double altezzaContenuto = contenuto.DesiredSize.Height - margini;
+            double altezzaUtile = altezzaPagina - margini;
+            if (altezzaUtile > 0 && altezzaContenuto > altezzaUtile)
+            {
+                double scala = altezzaUtile / altezzaContenuto;
+                contenuto.LayoutTransform = new ScaleTransform(scala, scala);
+                contenuto.Measure(spazio);
+            }
+
+            contenuto.Arrange(new Rect(new Point(0, 0), contenuto.DesiredSize));
         }
 
         public static void Stampa(string sala, string tavolo, string url, bool soloMenu = false, string titoloPersonalizzato = null, string istruzioniPersonalizzate = null)
@@ -98,32 +162,18 @@
 
             // A custom title wins; otherwise soloMenu picks between the menu and the bill
             // headings.
-            contenuto.Children.Add(new TextBlock
-            {
-                Text = string.IsNullOrWhiteSpace(titoloPersonalizzato) ? (soloMenu ? "MENU DIGITALE" : "CONTO CLIENTE") : titoloPersonalizzato,
-                FontSize = 15,
-                FontWeight = FontWeights.Bold,
-                TextAlignment = TextAlignment.Center,
-                Margin = new Thickness(0, 5, 0, 3)
-            });
+            contenuto.Children.Add(CreaIntestazione(
+                string.IsNullOrWhiteSpace(titoloPersonalizzato) ? (soloMenu ? "MENU DIGITALE" : "CONTO CLIENTE") : titoloPersonalizzato,
+                15, new Thickness(0, 5, 0, 3), larghezzaFoglio));
             // A blank room still adds an empty line, so the layout keeps the same rows.
-            contenuto.Children.Add(new TextBlock
-            {
-                Text = string.IsNullOrWhiteSpace(sala) ? "" : sala,
-                FontSize = 20,
-                FontWeight = FontWeights.Bold,
-                TextAlignment = TextAlignment.Center,
-                Margin = new Thickness(0, 0, 0, 5)
-            });
-            contenuto.Children.Add(new TextBlock
-            {
-                Text = tavolo,
-                FontSize = 20,
-                FontWeight = FontWeights.Bold,
-                TextAlignment = TextAlignment.Center,
-                Margin = new Thickness(0, 0, 0, 5)
-            });
+            contenuto.Children.Add(CreaIntestazione(
+                string.IsNullOrWhiteSpace(sala) ? "" : sala,
+                20, new Thickness(0, 0, 0, 5), larghezzaFoglio));
+            contenuto.Children.Add(CreaIntestazione(
+                tavolo,
+                20, new Thickness(0, 0, 0, 5), larghezzaFoglio));
             // The QR side is 220 or the card width minus 20, whichever is smaller: 188 gives 168.
+            // On short paper it is then reduced together with the rest of the card.
             contenuto.Children.Add(new Image
             {
                 Source = immagine,
@@ -152,10 +202,9 @@
                 Margin = new Thickness(8, 0, 8, 5)
             });
 
-            // The panel is never shown in a window, so it has to be measured and arranged here, or
-            // it would print with no size.
-            contenuto.Measure(new Size(dialogo.PrintableAreaWidth, dialogo.PrintableAreaHeight));
-            contenuto.Arrange(new Rect(new Point(0, 0), contenuto.DesiredSize));
+            // The panel is never shown in a window, so it has to be measured and arranged before
+            // printing, or it would print with no size.
+            AdattaAllaPagina(contenuto, dialogo.PrintableAreaWidth, dialogo.PrintableAreaHeight);
             dialogo.PrintVisual(contenuto, "QR " + tavolo);
         }
     }
